The game data request is described twice: once when the provider initialises, and again, property by property, for every download. A property added to the first list but forgotten in the second would silently go out empty. The same fallback condition on the application settings is also repeated for four values, and each failed download step repeats the same log-and-give-up lines. Please describe the request in one place and remove the repetition, so the request can grow without such slips. What is sent, the error texts and the download results must stay as they are, including when downloads overlap.

The provider builds a GameDataServerRequestContent in Initialise and keeps it in m_requestContent. When a download runs, DownloadBlobDataWorker builds a second one, gives it a fresh RequestId and copies the other eight properties across from the stored object. The split exists for a good reason: the values are gathered on the main thread, and the download runs on its own thread. The copying, however, is only there to attach one value, the request id, to data that is already complete.

The cost of that copy is what worries me. Somebody who adds a property to the request has to know that there are two lists. If they fill it in Initialise only, everything compiles, the stored object is right, and the object that is actually serialised carries the default value. Nothing in the worker would notice, because it only checks that the answer has the same request id. The new property would simply be missing at the server.

The obvious cure is to stop copying and send the stored object itself. The worker then needs only a request id, which it puts into m_requestContent just before serialising. The eight other properties are never mentioned in the download path again, so there is no second list to forget. The text posted to the server comes from the same type with the same values, so I expect it to be the same JSON as today.

Sending the stored object does introduce something the copy avoids: a write to shared state from the download thread. If two downloads of one provider ever overlap, one could set its id, the other could overwrite it, and the first would then serialise the wrong id and reject its own answer. Whether the manager ever allows that is something I would still have to check, but today's code is safe either way, and a refactor should not quietly give that up.

So I put setting the id and serialising under one lock, in SerialiseRequest. Only the text leaves the lock, and the network call happens outside it, so a slow server does not hold up anybody else. I use a dedicated lock object rather than locking on m_requestContent, because Initialise assigns that field and a lock should not depend on which instance it currently holds. The worker keeps its id in a local variable and compares the answer with that, never with the shared object.

I considered a copy helper instead, something that takes the stored content and returns a duplicate with a new id. It would tidy the worker, but the second list would still exist, just under another name. I also considered gathering everything afresh for each download. That is wrong for this class: the values come from places such as UnityEngine.PlayerPrefs, which belong on the main thread, and it would also change the moment at which the session id and the settings are read.

The second repetition sits in Initialise. The application settings may be null, because the settings behaviour may not be ready, and the initialiser therefore asks applicationSettings != null four times, once each for the friendly profile name, the profile type, the resolution and the version number. It is really one question with two outcomes. I prefer to start from the fallback values and overwrite all four together when settings exist, so the condition is stated once.

I move that into CreateRequestContent, so that Initialise only says that the content is created, and the rules for its values sit together. The method still has to run on the main thread, and its comment says so. The settings are still looked up before the device id and the session id are read, so the order of those calls does not change. The install date is still read after the block in Initialise that saves it, since the call takes the place of the old initialiser.

Take a start where ApplicationSettingsBehaviour is not ready. Today applicationSettings stays null, and the four conditions give ProfileFriendlyName.Invalid, ProfileType.Invalid, Resolution.Invalid and an empty version number. In the new form the initialiser sets exactly those four values and the single if is skipped. When the settings are there with a bundleVersion of "2.4.1", today's condition picks "2.4.1"; the new form first sets the empty string and then replaces it with "2.4.1" before the object is returned to Initialise.

For the id, suppose the worker generates A for one download and B for the next. Today each gets its own object, one carrying A and one carrying B. Afterwards the same object carries A while the first text is made and B while the second is made, and the texts sent are the same as before. An answer with id A is accepted by the first download and refused by the second, because each compares with its own local value. The old id left in the stored object between downloads does no harm, as it is always overwritten before serialising.

The third repetition is the failure handling. Four steps in the worker log a message that starts with ProviderName and a colon, and then return false. I fold those two lines into FailDownload, which logs and returns false, so a step can return its result directly. With a status of 503, the log today reads the provider name followed by ": The game data server answered 503", and the worker returns false. The helper adds the same prefix to the same remainder, so text and result are identical.

I leave the conditions themselves alone. A missing server address, a non-success status, an answer for another request and empty data are still tested at the same points and in the same order. I also do not touch how the file URL is fetched or what happens to the data once it has arrived. Those parts have no duplication to remove, and mixing them in would make it harder to see that behaviour is kept.

One comment becomes false and has to change with the code. The summary on m_requestContent says that it is set in Initialise and that the download reads it; from now on the download also writes the request id. I reword it to say that and to name the lock, because the rule that it is only touched under the lock once downloads run is what keeps the shared object safe. CloudServiceGameDataProvider, which derives from this class for GameDataTable, needs no change: the new members are private and the overridden signatures stay.

A test should pin the content of the request for both cases, with and without application settings, and check that every property gathered at initialisation appears in the posted text along with a non-empty id. Two successive downloads should send different ids and otherwise equal text. A third case worth having makes two threads serialise at once and checks that each text holds the id it was asked for. The four failure messages can be compared literally, together with the false result.

@@ -29,9 +29,11 @@
         private Servers m_server = Servers.Impala;
 
         /// <summary>
-        /// Set on the main thread in Initialise; the download reads it on its own thread.
+        /// Set on the main thread in Initialise. Each download writes its request id into it on its
+        /// own thread, so downloads only touch it under m_requestContentLock.
         /// </summary>
         private GameDataServerRequestContent m_requestContent;
+        private readonly object m_requestContentLock = new object();
         private Platforms m_platform;
 
         /// <summary>
@@ -47,23 +49,7 @@
                 UnityEngine.PlayerPrefs.Save();
             }
 
-            ApplicationSettings applicationSettings = null;
-            if (SingletonManager.IsReady<ApplicationSettingsBehaviour>())
-            {
-                applicationSettings = SingletonManager.Get<ApplicationSettingsBehaviour>().ApplicationSettings;
-            }
-
-            m_requestContent = new GameDataServerRequestContent
-            {
-                DeviceId = DeviceIdManager.DeviceId,
-                SessionId = TelemetryManager.SessionId,
-                ProfileFriendlyName = applicationSettings != null ? applicationSettings.friendlyProfileName : ProfileFriendlyName.Invalid,
-                ProfileType = applicationSettings != null ? applicationSettings.profileType : ProfileType.Invalid,
-                Resolution = applicationSettings != null ? applicationSettings.resolution : Resolution.Invalid,
-                SysInfo = NetworkHelper.GetSysInfo(),
-                VersionNumber = applicationSettings != null ? applicationSettings.bundleVersion : string.Empty,
-                InstallDateTimeStringUtc = UnityEngine.PlayerPrefs.GetString(PlayerPrefsKey_InstallDateTimeUtc)
-            };
+            m_requestContent = CreateRequestContent();
 
             // The service has data for the two store platforms; any other platform (the editor)
             // gets the Android data.
@@ -72,13 +58,67 @@
             IsReady = true;
         }
 
+        /// <summary>
+        /// Everything a request tells the service except its request id. Main thread only.
+        /// </summary>
+        private GameDataServerRequestContent CreateRequestContent()
+        {
+            ApplicationSettings applicationSettings = null;
+            if (SingletonManager.IsReady<ApplicationSettingsBehaviour>())
+            {
+                applicationSettings = SingletonManager.Get<ApplicationSettingsBehaviour>().ApplicationSettings;
+            }
+
+            GameDataServerRequestContent requestContent = new GameDataServerRequestContent
+            {
+                DeviceId = DeviceIdManager.DeviceId,
+                SessionId = TelemetryManager.SessionId,
+                ProfileFriendlyName = ProfileFriendlyName.Invalid,
+                ProfileType = ProfileType.Invalid,
+                Resolution = Resolution.Invalid,
+                SysInfo = NetworkHelper.GetSysInfo(),
+                VersionNumber = string.Empty,
+                InstallDateTimeStringUtc = UnityEngine.PlayerPrefs.GetString(PlayerPrefsKey_InstallDateTimeUtc)
+            };
+
+            if (applicationSettings != null)
+            {
+                requestContent.ProfileFriendlyName = applicationSettings.friendlyProfileName;
+                requestContent.ProfileType = applicationSettings.profileType;
+                requestContent.Resolution = applicationSettings.resolution;
+                requestContent.VersionNumber = applicationSettings.bundleVersion;
+            }
+
+            return requestContent;
+        }
+
+        /// <summary>
+        /// The JSON of the request with the given id; safe for downloads that overlap.
+        /// </summary>
+        private string SerialiseRequest(string requestId)
+        {
+            lock (m_requestContentLock)
+            {
+                m_requestContent.RequestId = requestId;
+                return JSONSerialiserAlternative.AsString(m_requestContent);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the download failed; always false, the worker's result for a failure.
+        /// </summary>
+        private bool FailDownload(string reason)
+        {
+            Logging.LogError(ProviderName + ": " + reason);
+            return false;
+        }
+
         protected override bool DownloadBlobDataWorker(GameDataDownloadParameter gameDataDownloadParameter)
         {
             StaticRequestDetails serverDetails = SetupNetworking.GetServerDetails(m_server);
             if (serverDetails == null)
             {
-                Logging.LogError(ProviderName + ": No address for the game data server " + m_server);
-                return false;
+                return FailDownload("No address for the game data server " + m_server);
             }
 
             GameDataServerRequestBuilder requestBuilder = new GameDataServerRequestBuilder
@@ -87,36 +127,23 @@
                 OS = m_platform
             };
 
-            GameDataServerRequestContent requestContent = new GameDataServerRequestContent
-            {
-                RequestId = Guid.NewGuid().ToString(),
-                DeviceId = m_requestContent.DeviceId,
-                SessionId = m_requestContent.SessionId,
-                ProfileFriendlyName = m_requestContent.ProfileFriendlyName,
-                ProfileType = m_requestContent.ProfileType,
-                Resolution = m_requestContent.Resolution,
-                SysInfo = m_requestContent.SysInfo,
-                VersionNumber = m_requestContent.VersionNumber,
-                InstallDateTimeStringUtc = m_requestContent.InstallDateTimeStringUtc
-            };
+            string requestId = Guid.NewGuid().ToString();
 
             string responseText;
-            using (StringContent content = new StringContent(JSONSerialiserAlternative.AsString(requestContent), Encoding.UTF8, "application/json"))
+            using (StringContent content = new StringContent(SerialiseRequest(requestId), Encoding.UTF8, "application/json"))
             using (HttpResponseMessage response = HttpClient.PostAsync(requestBuilder.ToString(), content).GetAwaiter().GetResult())
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    Logging.LogError(ProviderName + ": The game data server answered " + (int)response.StatusCode);
-                    return false;
+                    return FailDownload("The game data server answered " + (int)response.StatusCode);
                 }
                 responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
 
             GameDataServerResponse serverResponse = JSONSerialiserAlternative.Parse<GameDataServerResponse>(responseText);
-            if (serverResponse == null || serverResponse.RequestId != requestContent.RequestId)
+            if (serverResponse == null || serverResponse.RequestId != requestId)
             {
-                Logging.LogError(ProviderName + ": The game data server's answer is not for this request");
-                return false;
+                return FailDownload("The game data server's answer is not for this request");
             }
 
             string data = serverResponse.Data;
@@ -127,8 +154,7 @@
 
             if (string.IsNullOrEmpty(data))
             {
-                Logging.LogError(ProviderName + ": The game data server sent no data");
-                return false;
+                return FailDownload("The game data server sent no data");
             }
 
             string json = new DataCypher(true, Key).Decrypt(data);
